An event can stay open for a player past its configured end, because each player has a rolling window of their own. Today the end date and the remaining event minutes only reflect the configured end, so a countdown shown to such a player points to the past. Offer a way to get the date and the minutes left that apply to this player. Existing results must stay as they are.

Two notions of "end" live here and, though IsEventGoing and Update consult both, no member combines them into one date. GetEndDate returns _endDateTime, and the method above it subtracts ServerTime from that same field, so both know only the configured end. GetRemainingRollingEventDuration works from the saved "_RollingStart" stamp plus _rollingDurationDays and knows nothing of the configured end. The rolling end itself exists only as a local in that method, so a caller who wants a date for the player has nothing to ask for.

Take a window stamped on 1 October at 12:00 with a length of 19 days, a configured end of 10 October at 00:00, and a server time of 15 October at 12:00. At present GetEndDate gives 10 October and the remaining minutes are -7920, while the rolling duration is 7200 minutes. With the new members the player's end is 20 October at 12:00 and 7200 minutes remain. If the configured end is 31 October instead, the rolling figure is still 7200, but the player's end is 31 October with 22320 minutes left. Neither existing number is right in both cases; the later of the two ends is.

I could make GetEndDate itself return the later date, but it is public and virtual, and some callers probably want the configured schedule. Changing it would silently shift what they get. So I add GetPlayerEndDate and GetRemainingPlayerEventMinutes beside the existing pair. Taking the later end should also agree with when an event counts as going, a state the manager already tests through IsEventGoing before it looks at a player's tasks. GetPlayerEndDate starts from GetEndDate() rather than the field, so a subclass that overrides the configured date is respected.

The window's end should be computed in one place, or the countdown and the date could drift apart. I move that calculation into a private helper, TryGetRollingEnd, which reports whether a stamp exists, and let GetRemainingRollingEventDuration use it. A stamp of 0 still leaves timeRemaining at 0 there, and a non-zero stamp gives the same rollingEnd as before. For the new members, a stamp of 0 means the configured end alone decides. The new minutes are a double and go negative after the player's end, matching the existing event minutes rather than the clamped whole minutes of the rolling countdown.

A test should pin down four cases: no stamp, a window ending before the configured end, one ending after it, and a server time past both, where the minutes are negative. It should also confirm that GetEndDate and the rolling duration give what they give now. One thing still has to be checked by whoever shows the date: before a config has arrived, the configured end is probably the minimum date, so a stamp restored from save would decide the result using whatever rolling length is set at that moment.

@@ -659,12 +659,9 @@
         public int GetRemainingRollingEventDuration()
         {
             int timeRemaining = 0;
-            // A stamp of 0 returns 0 minutes left.
-            long startStamp = SaveManager.Instance.GetLong(EventName + "_RollingStart", 0);
-            if(startStamp != 0)
-            {
-                DateTime rollingStart = DateTime.FromBinary(startStamp);
-                DateTime rollingEnd = rollingStart.AddDays(_rollingDurationDays);
+            // A window that has not started returns 0 minutes left.
+            if(TryGetRollingEnd(out DateTime rollingEnd))
+            {
                 DateTime currentTime = Singleton<RealTime_Manager>.Instance.ServerTime;
 
                 // Ceiling to whole minutes, clamped at 0; e.g. 90 seconds left reads as 2, and any
@@ -738,6 +735,33 @@
             return (_endDateTime - Singleton<RealTime_Manager>.Instance.ServerTime).TotalMinutes;
         }
 
+        public double GetRemainingPlayerEventMinutes()
+        {
+            // Negative once both the configured end and the player's rolling window have passed.
+            return (GetPlayerEndDate() - Singleton<RealTime_Manager>.Instance.ServerTime).TotalMinutes;
+        }
+
+        /// <summary>
+        /// The configured end, or the end of the player's rolling window when that is later.
+        /// </summary>
+        public DateTime GetPlayerEndDate()
+        {
+            DateTime endDate = GetEndDate();
+            if(TryGetRollingEnd(out DateTime rollingEnd) && rollingEnd > endDate)
+            {
+                return rollingEnd;
+            }
+            return endDate;
+        }
+
+        private bool TryGetRollingEnd(out DateTime rollingEnd)
+        {
+            // A stamp of 0 means the player's window has not started.
+            long startStamp = SaveManager.Instance.GetLong(EventName + "_RollingStart", 0);
+            rollingEnd = startStamp != 0 ? DateTime.FromBinary(startStamp).AddDays(_rollingDurationDays) : default(DateTime);
+            return startStamp != 0;
+        }
+
         public virtual DateTime GetEndDate()
         {
             return _endDateTime;
